WorldBossMonsterView asks "is the chosen boss model ready, and which one is it?" in three places. Each one spells out its own key check and then indexes the model dictionary by the same key again, up to four more times in the attack handler. The two event handlers also write the same readiness rule in opposite forms, so it is easy to change one and miss the other. The rule for the handlers should be stated once, and each method should fetch its model a single time. What the boss shows and plays must stay exactly as it is.

The view keeps the chosen model as a string, _currentModel, and the loaded instances in the _models dictionary. Anything that wants the Transform has to go through both. Today that is done by testing ContainsKey and then indexing with the same key. The attack handler tests once and indexes four times: to activate the model, to find "body", to find "weapon" and to initialise the animator. The death handler tests once and indexes once, and so does GoInit.

The extra lookups cost next to nothing; the trouble is how it reads. Every _models[_currentModel] is safe only because of a check further up, and in the attack handler the last one sits well away from that check. The readiness rule is also written twice, once as "null or not contained, so return" and once as "not null and contained, so continue". They are exact negations today, but a reader has to work that out, and nothing keeps them in step.

I want one private method that answers both questions together: whether a model is ready, and which Transform it is. TryGetValue is the standard form for this on a dictionary, and wrapping it with the null test gives TryGetCurrentModel the same contract. The null test has to come first, because a Dictionary lookup with a null key throws ArgumentNullException, and a null _currentModel is the normal state before GoInit has made its choice. The out parameter is set to null up front so that the short-circuited path still assigns it.

The other route the code suggests is to turn _currentModel itself into a Transform and resolve it once in GoInit. It would be shorter, but it changes when the name is resolved: now a lookup happens at the moment of each event, against whatever the dictionary holds then. Freezing the result could differ if a model is added after the name was chosen. I would rather keep the string and the timing, since the aim is clearer code and not a new lifecycle.

GoInit is slightly different, so I treat it separately. It assigns _currentModel from gdsModel.Model and calls ContainsKey with no null test. If the config entry had a null Model, that call would throw. Using the shared method there would quietly turn the exception into "show nothing", which is a separate decision about bad config data. Calling TryGetValue directly keeps that case as it is, because it throws for a null key too, and it still removes the double lookup.

Take an attack that arrives while _currentModel is null. At present the first half of the condition is true and the handler returns, having already stored the anchor and target. With the new method the null test fails, the result is false, and the handler returns at the same point. Now take _currentModel equal to "BossA" with an instance loaded under that name. At present ContainsKey succeeds and four index operations return the same Transform; afterwards one TryGetValue returns it and the four uses share a local. If "BossA" is set but was never loaded, ContainsKey is false now and TryGetValue is false afterwards, so nothing plays in either case.

Holding the Transform in a local is safe because each handler uses it straight through, with no yield between fetching it and passing it to animator.Init. I declare the local on its own line before the call, which avoids relying on inline out declarations that an older Unity compiler may reject. The class is registered by type as the "WorldBoss" prefab and is checked by type in the base view; a private method touches neither, and no public member changes.

A test should pin the three states for both events: no name chosen, a name with no loaded instance, and a name with one. Only the last should activate or animate anything, and an attack should activate the same instance that it hands to the animator. For GoInit, it is enough to check that a loaded name becomes active and that an unknown name leaves every model hidden.

@@ -79,6 +79,16 @@
             EventHelper.OnWorldPointDeathChange -= OnWorldBossDeath;
         }
 
+        /// <summary>
+        /// Gets the loaded instance of the model chosen for this boss. Returns false while no model
+        /// has been chosen yet, or when no loaded model has the chosen name.
+        /// </summary>
+        private bool TryGetCurrentModel(out Transform model)
+        {
+            model = null;
+            return _currentModel != null && _models.TryGetValue(_currentModel, out model);
+        }
+
         void OnMonsterAttack(MarchArmy march)
         {
             // The event fires for every march; only one in Battle state whose destination X and Z
@@ -92,17 +102,21 @@
                 _attackAnchor = march.transform;
                 _target = march.GetEnemyAttackPos();
 
-                if (_currentModel == null || !_models.ContainsKey(_currentModel)) return;
-                _models[_currentModel].gameObject.SetActive(true);
-
-
-                var headNode = TransformExtension.FindChildDeep(_models[_currentModel], "body");
+                Transform model;
+                if (!TryGetCurrentModel(out model))
+                {
+                    return;
+                }
+                model.gameObject.SetActive(true);
+
+
+                var headNode = TransformExtension.FindChildDeep(model, "body");
                 if (headNode != null)
                 {
                     _bodyTrans = headNode.transform;
                 }
 
-                var weaponNode = TransformExtension.FindChildDeep(_models[_currentModel], "weapon");
+                var weaponNode = TransformExtension.FindChildDeep(model, "weapon");
                 if (weaponNode != null)
                 {
                     _weaponTrans = weaponNode.transform;
@@ -126,7 +140,7 @@
                     _attackAnchor = _bodyTrans.FindChildDeep(_attackAnchorName).transform;
                 }
 
-                animator.Init(_models[_currentModel]);
+                animator.Init(model);
                 animator.CrossFade(AnimatorType.Both, PVEPlayerViewAnimator.AttackNameHash, 0.1f);
                 // A new attack restarts the loop instead of running two loops at once.
                 if (_attackCoroutine != null)
@@ -270,9 +284,10 @@
             if (gdsModel != null)
             {
                 _currentModel = gdsModel.Model;
-                if (_models.ContainsKey(_currentModel))
-                {
-                    _models[_currentModel].gameObject.SetActive(true);
+                Transform model;
+                if (_models.TryGetValue(_currentModel, out model))
+                {
+                    model.gameObject.SetActive(true);
                 }
             }
         }
@@ -296,7 +311,8 @@
             // Only reacts when the dead coordinate is this boss's point and its model is ready.
             if (ModelView.PointDataData != null && ModelView.PointDataData.WorldBoss != null && ModelView.PointDataData.Coord.Equals(coord))
             {
-                if (_currentModel != null && _models.ContainsKey(_currentModel))
+                Transform model;
+                if (TryGetCurrentModel(out model))
                 {
                     if (_deathCoroutine != null)
                     {
@@ -309,7 +325,7 @@
                     }
                     _attackCoroutine = null;
 
-                    animator.Init(_models[_currentModel]);
+                    animator.Init(model);
                     animator.CrossFade(AnimatorType.Both, PVEPlayerViewAnimator.DieNameHash, 0.1f);
 
                     _deathCoroutine = StartCoroutine(DeathRemove());
